The test database helper cleans up too much. Given a folder of the caller's choosing, it deletes that whole folder on dispose, along with anything else the caller kept there. It also clears the app domain's DataDirectory even when it never set it. When one instance is created inside another, disposing the inner one blanks the outer one's setting instead of restoring it. If the schema script fails during construction, the half-built database and any folder made for it are left on disk. Cleanup should remove only what the helper itself created and restore the previous DataDirectory value.

Today the class has two constructors. The parameterless one picks a fresh folder under the temp path and chains to the folder constructor. That constructor creates the directory, deletes any Wysf.mdb already in it and runs the schema script. Back in the parameterless body, DataDirectory is pointed at the folder. Dispose then sets DataDirectory to null and calls Directory.Delete on Folder with recursive true, whichever constructor built the instance.

For the parameterless path that is mostly right, because the folder is a new Guid-named directory that nobody else uses. For the folder constructor it is wrong in two ways. Its summary promises only to replace the Wysf.mdb in the given folder, yet Dispose removes the folder and everything in it. A test that points the helper at a working folder holding fixtures or logs loses them all. That instance also never touched DataDirectory, yet Dispose clears it, so any value set by other code or by another Db is wiped.

Even on the parameterless path, clearing to null is only right when nothing was set before. The setter does not remember the earlier value, so nested use breaks. Say a fixture-level Db() sets DataDirectory to folder A and a single test makes its own Db(), which sets it to folder B. Disposing the inner one leaves DataDirectory null, not A. The program's adapters resolve |DataDirectory| through that setting, so they probably can no longer find a database for the rest of the fixture.

The third gap is in construction. Once Directory.CreateDirectory has run and the schema Exec has started, a failure in the script escapes the constructor. No instance is handed back, so nobody can call Dispose. The folder, and whatever part of Wysf.mdb the script wrote, stay on disk. For the parameterless path that leaves a stray wysf- folder in the temp directory on every failed run.

The fix I want decides ownership from facts the constructor already has, not from a new public parameter. The folder constructor checks Directory.Exists before calling CreateDirectory and stores whether it made the directory. The parameterless path always passes a new Guid-named path, so this flag is true there, and its Dispose still removes the whole folder as its summary says. Given an existing folder, the helper owns only Wysf.mdb, since it deleted and rebuilt that file itself. Given a path that does not exist yet, it made the folder and may remove it. I prefer this to adding a bool to the public constructor signature. Callers keep calling Db(string) unchanged, and the rule matches what each instance actually created.

For DataDirectory, the parameterless body reads GetData("DataDirectory") before it calls SetData. It keeps that value, plus a flag saying this instance did the setting, both readonly since only constructors assign them. Dispose restores the saved value only when the flag is set. When nothing was set before, the saved value is null and Dispose behaves exactly as now. An instance built through Db(string) leaves the setting alone. I considered having the folder constructor set DataDirectory too, but that would change what existing Db(string) callers get, and the task does not ask for it.

The removal logic is needed both in Dispose and in the failed-construction path, so I pull it into one private method. If the instance created the folder, it deletes the folder recursively. Otherwise it deletes only MdbPath, and File.Delete does nothing if that file is already gone. The constructor wraps the schema Exec in try and catch, calls that method, and rethrows with a bare throw so the original exception and stack reach the test runner. Exec disposes its connection and command before the exception leaves it, so the file should not be held open when the cleanup runs. If the cleanup itself throws, that exception replaces the script error. I accept that rather than add more machinery.

Two examples make the new behaviour concrete. Take a folder C:\work\fix that exists and holds notes.txt. New Db(@"C:\work\fix") followed by Dispose currently leaves no C:\work\fix at all. With the change, Wysf.mdb is removed and notes.txt and the folder stay. For the nested case, outer Db() sets DataDirectory to the outer folder and inner Db() sets it to the inner one. Disposing the inner instance today yields null. With the change it yields the outer folder path again, and disposing the outer instance then restores null.

Some behaviour stays as it is. A second Dispose on a helper that made its folder still throws from Directory.Delete, as it does today, and I am not adding a guard for that. WithTwoCompounds, Exec, Scalar and MdbPath are untouched. The summary on the parameterless constructor, which says Dispose removes the folder, stays true.

Comments need to match. The header says Dispose clears the setting and deletes the whole folder, which becomes false, so I reword it to say the previous DataDirectory is restored and that only a folder the instance made is deleted. The summary on Db(string) gains a sentence about what Dispose removes. The comment beside the recursive delete moves into the new method and is narrowed to folders the instance made. The parameterless body's comment gains a line about why the old value is kept.

A test should pin down three things. A Db built on an existing folder holding another file leaves that file and the folder in place after Dispose, with Wysf.mdb gone. Nested Db() instances restore the outer folder as DataDirectory when the inner one is disposed. A Db built on a missing path removes the directory it created. Checking the failed-schema path would need a broken Wysf.sql in the base directory, which is awkward from a unit test. For that path I would check by reading the code rather than writing a test.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty SQLite file named Wysf.mdb by running the Wysf.sql script, and gives tests Exec
  * and Scalar for running parameterized SQL against that file. The parameterless constructor puts
- * the file in a new temp folder and points DataDirectory at it. Dispose clears that setting and
- * deletes the whole folder. WithTwoCompounds seeds fixed rows and returns the same instance, so it
+ * the file in a new temp folder and points DataDirectory at it. Dispose puts back whatever
+ * DataDirectory held before and deletes the folder if this instance made it, or only Wysf.mdb in a
+ * folder that already existed. WithTwoCompounds seeds fixed rows and returns the same instance, so it
  * can follow new in a field initializer.
  */
 using System;
@@ -18,24 +19,49 @@
     {
         public readonly string Folder;
 
+        // True when the constructor made Folder itself, so Dispose may remove it whole.
+        private readonly bool createdFolder;
+
+        // True when this instance pointed DataDirectory at Folder; previousDataDirectory is what
+        // it held before, so an enclosing Db keeps its setting when an inner one is disposed.
+        private readonly bool setDataDirectory;
+        private readonly object previousDataDirectory;
+
         /// <summary>In a folder of its own, made the AppDomain's "DataDirectory"; Dispose removes it.</summary>
         public Db() : this(Path.Combine(Path.GetTempPath(), "wysf-" + Guid.NewGuid().ToString("N")))
         {
             // This runs after the chained constructor has already built the schema, which opens
-            // the file through MdbPath rather than through DataDirectory.
+            // the file through MdbPath rather than through DataDirectory. The earlier value is kept
+            // so that Dispose restores it instead of clearing it.
+            previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
+            setDataDirectory = true;
         }
 
-        /// <summary>In the given folder, replacing the Wysf.mdb there.</summary>
+        /// <summary>
+        /// In the given folder, replacing the Wysf.mdb there. Dispose removes only that file, unless
+        /// the folder did not exist and was made here.
+        /// </summary>
         public Db(string folder)
         {
             Folder = folder;
+            createdFolder = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             // File.Delete does nothing when the file is absent, so a first run in a fresh folder
             // goes on; an existing file is dropped so the script starts from an empty database.
             File.Delete(MdbPath);
-            // The schema script is read from the test assembly's base directory, not from Folder.
-            Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wysf.sql")));
+            try
+            {
+                // The schema script is read from the test assembly's base directory, not from Folder.
+                Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wysf.sql")));
+            }
+            catch
+            {
+                // No instance reaches the caller, so nobody could Dispose it; the partial database
+                // and a folder made here would otherwise stay on disk.
+                RemoveFiles();
+                throw;
+            }
         }
 
         public string MdbPath { get { return Path.Combine(Folder, "Wysf.mdb"); } }
@@ -93,9 +119,27 @@
 
         public void Dispose()
         {
-            AppDomain.CurrentDomain.SetData("DataDirectory", null);
-            // The recursive delete removes Wysf.mdb along with anything else left in the folder.
-            Directory.Delete(Folder, true);
+            if (setDataDirectory)
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            }
+            RemoveFiles();
+        }
+
+        private void RemoveFiles()
+        {
+            if (createdFolder)
+            {
+                // The recursive delete removes Wysf.mdb along with anything else left in a folder
+                // this instance made.
+                Directory.Delete(Folder, true);
+            }
+            else
+            {
+                // A folder the caller supplied keeps whatever else it holds; only the database
+                // built here is dropped.
+                File.Delete(MdbPath);
+            }
         }
     }
 }
